Pinned recipes are lost whenever the pin limit goes down. SetMaxPinedItems destroys the oldest pins until the rest fit, and raising the limit again brings nothing back. The limit follows worn equipment, so swapping one item for another can wipe pins the player never chose to remove. Pins that fall out because of a lower limit should return, in their old order and with correct availability marks, the next time the limit is set high enough. Pins the player removes or replaces with a new one must stay gone, and no recipe may appear twice.

The loop in SetMaxPinedItems is where pins get lost. After storing the new maximum, it calls RemovePinnedRecipeAtIndex(0) for as long as groupsAdded holds more entries than allowed. That method destroys the displayer's game object, and according to the header comment the two parallel lists change together, so the group goes as well. Nothing in the method deals with a limit that goes up. The operation is therefore one way: lowering forgets, raising only makes room.

That would be fine if the limit were a rarely touched setting, but PlayerEquipment calls SetMaxPinedItems with the group value of the item in use. Changing equipment probably passes through a lower value, quite likely zero, before the next item sets its own. The field comment says zero disables pinning, and with the present loop it also erases everything the player had pinned.

Take a limit of 4 with pins A, B, C and D, A being the oldest. Lowering to 2 runs the loop twice and leaves C and D. Setting 4 again leaves C and D with two free places. If the limit goes to 0 and then to 3, the loop runs four times and the panel ends up empty, although three of those pins would fit.

What I want is a distinction between a pin the player gave up and a pin the limit pushed out. Only the second kind needs remembering. A separate list of groups, groupsSetAside, expresses that directly, and the loop in SetMaxPinedItems becomes the only place that fills it. The general removal method stays as it is, so every other route through it still ends the pin.

The obvious alternative is to leave every pin in groupsAdded and merely deactivate the displayers that exceed the limit. I decide against it because the count of groupsAdded is what both limit checks compare with maxItemsInList. If hidden pins stayed in there, the check in AddPinedRecipe would have to count only visible ones, and index 0 would no longer be the oldest pin on screen. Keeping groupsAdded to mean exactly what is shown leaves the parallel list rule intact.

I also keep only the Group and not its displayer. A panel is cheap to build again from its group, and the availability marks would be stale anyway after a while off screen. Creation is currently written inline in AddPinedRecipe, so it moves to a CreatePin method that both paths use. That way a returning pin gets the same image, ingredient list, cell size and click handler as a new one.

Order takes some care. The loop takes index 0 each time, so appending each group to groupsSetAside keeps that list oldest first, and everything in it is older than whatever is still shown. To bring pins back I therefore start from the end of the list and put each one in front of the shown pins. With A, B, C, D and a limit of 2, the list holds A, B while C, D are shown. On going back to 4, B goes in front of C, then A in front of B, and the panel reads A, B, C, D again.

For the sequence 0 and then 3, all four groups are set aside, and the restore takes D, then C, then B. The panel shows B, C, D, and A keeps waiting until the limit reaches 4. This matches what lowering directly from 4 to 3 would show, which is the consistency I am after.

The game objects need the same order as the lists. Instantiate with a parent places the new object last among its siblings, which is right for a fresh pin and wrong for a returning one. The grid probably lays out its children in sibling order, so the returning pin calls SetAsFirstSibling. I avoid a numeric sibling index on purpose: Destroy only takes effect at the end of the frame, so a pin dropped a moment earlier still occupies a sibling position and would shift the numbers. First and last are safe regardless.

A group that is set aside can also be pinned again by hand while the limit is low. Suppose the limit is 1, A is set aside and B is shown, and the player pins A. The check sees 1 > 0 and drops B, and A becomes the only pin. If A also stayed in groupsSetAside, raising the limit to 2 would show it twice. AddPinedRecipe therefore takes the group out of the set-aside list before adding it, and List.Remove does nothing when the group is absent, so ordinary pins are unaffected.

In that same example B is gone for good, and I think that is correct. Dropping the oldest pin when the panel is full is how the player replaces one pin with another today, and it is a deliberate act, unlike a change of limit. It also stops the set-aside list from growing with every new pin at a small limit. I make the comment there say so, because there are now two ways for an old pin to leave.

Restoring happens only when SetMaxPinedItems is called. Filling a place as soon as a player removes a pin would mean that taking one recipe off makes another pop up, which would look like the removal failed. The consequence is that setting the same limit again can also bring a pin back if a place has been freed, and that is fine because that pin was never given up.

Returned pins need their marks, so after the restore loop I call OnInventoryModified(null, false), the same refresh that AddPinedRecipe already ends with. When there is nothing to restore or no room, the method returns early and skips it. The refresh needs a player inventory, which is probably always bound once anything has been pinned, though that is worth checking. The header also says window events hide the panel, and GetComponentInChildren ignores inactive objects by default. A limit change while the panel is hidden would then find no GroupList on the new pin, so CreatePin asks for inactive components too.

A test should pin down the round trips: 4 to 2 to 4 gives A, B, C, D in both lists and in sibling order, and 4 to 0 to 3 gives B, C, D. It should check that a pin removed by a click, or replaced at a full panel, does not return when the limit goes up. It should cover pinning a set-aside recipe by hand and then raising the limit, expecting one panel for it. Finally it should change the backpack while pins are set aside and confirm that the returned panels show the current availability.

@@ -1,7 +1,8 @@
 /*
  * Keeps a bounded list of pinned recipes, each shown as an ingredient panel that marks which
  * ingredients the player's backpack holds. groupsAdded and informationDisplayers run in parallel
- * with matching indices and change together, with the oldest pin at index 0. Inventory changes
+ * with matching indices and change together, with the oldest pin at index 0. Pins pushed out by a
+ * lower limit are set aside and return once a later limit has room for them. Inventory changes
  * refresh the availability marks, and window events hide the panel while a window outside an
  * allowed set is open.
  */
@@ -23,6 +24,11 @@
         private List<Group> groupsAdded = new List<Group>();
         private List<InformationDisplayer> informationDisplayers = new List<InformationDisplayer>();
         /// <summary>
+        /// Groups taken off the panel because the limit went down, in pin order. All of them are
+        /// older than the pins still shown, so the last entry comes right before groupsAdded[0].
+        /// </summary>
+        private List<Group> groupsSetAside = new List<Group>();
+        /// <summary>
         /// A value of zero disables pinning; it is set from outside through SetMaxPinedItems.
         /// </summary>
         private int maxItemsInList = 0;
@@ -49,12 +55,14 @@
         public void SetMaxPinedItems(int _maxPinNumber)
         {
             maxItemsInList = _maxPinNumber;
-            // Lowering the limit drops the oldest pins first; for example, a limit of 2 with 4
-            // pins removes index 0 twice.
+            // Lowering the limit sets the oldest pins aside first; for example, a limit of 2 with 4
+            // pins sets index 0 aside twice.
             while (groupsAdded.Count > maxItemsInList)
             {
-                RemovePinnedRecipeAtIndex(0);
-            }
+                SetAsideOldestPin();
+            }
+            // Raising it brings back as many of them as now fit.
+            RestorePinsSetAside();
         }
 
         public bool GetIsPinPossible()
@@ -84,29 +92,78 @@
                 return;
             }
                             
+            // A group that was set aside and is pinned again becomes the newest pin, so its old
+            // place must not bring it back a second time.
+            groupsSetAside.Remove(_group);
+
             // At the limit, the oldest pin is dropped: with a limit of 3 and 3 pins, 3 > 2 removes
-            // index 0 before adding.
+            // index 0 before adding. The player replaced it, so it is not set aside.
             if (groupsAdded.Count > maxItemsInList - 1)
             {
                 RemovePinnedRecipeAtIndex(0);
             }
+            CreatePin(_group, false);
+            // Refreshes every pin so the new one gets its availability marks; the arguments are
+            // not used.
+            OnInventoryModified(null, false);
+
+        }
+
+        /// <summary>
+        /// Builds the panel of a group and lists it, either as the oldest pin or as the newest one.
+        /// The caller refreshes the availability marks afterwards.
+        /// </summary>
+        private void CreatePin(Group _group, bool _asOldest)
+        {
             List<Group> _ingredientsGroup = _group.GetRecipe().GetIngredientsGroupInRecipe();
 
             GameObject _newPin = Instantiate(informationDisplayerGameObject, grid.transform);
             InformationDisplayer _informationDisplayer = _newPin.GetComponent<InformationDisplayer>();
             _informationDisplayer.SetDisplay("", _group.GetImage(), DataConfig.UiInformationsType.PinnedRecipe);
             _informationDisplayer.SetGroupList(_ingredientsGroup, true);
-            
-            _newPin.GetComponentInChildren<GroupList>().SetGridCellSize(new Vector2(42,42), new Vector2(1,1));
-            
+
+            // Inactive objects are included, because the limit can change while the panel is hidden.
+            _newPin.GetComponentInChildren<GroupList>(true).SetGridCellSize(new Vector2(42,42), new Vector2(1,1));
+
             EventsHelpers.AddTriggerEvent(_newPin, EventTriggerType.PointerClick, OnPinClicked, _group);
 
-            groupsAdded.Add(_group);
-            informationDisplayers.Add(_informationDisplayer);
-            // Refreshes every pin so the new one gets its availability marks; the arguments are
-            // not used.
+            if (_asOldest)
+            {
+                // Instantiate puts the panel last in the grid, so it has to move to the front.
+                _newPin.transform.SetAsFirstSibling();
+                groupsAdded.Insert(0, _group);
+                informationDisplayers.Insert(0, _informationDisplayer);
+            }
+            else
+            {
+                groupsAdded.Add(_group);
+                informationDisplayers.Add(_informationDisplayer);
+            }
+        }
+
+        private void SetAsideOldestPin()
+        {
+            groupsSetAside.Add(groupsAdded[0]);
+            RemovePinnedRecipeAtIndex(0);
+        }
+
+        private void RestorePinsSetAside()
+        {
+            if (groupsSetAside.Count == 0 || groupsAdded.Count >= maxItemsInList)
+            {
+                return;
+            }
+            // The newest group set aside returns first, each one in front of the pins shown, which
+            // rebuilds the original pin order.
+            while (groupsSetAside.Count > 0 && groupsAdded.Count < maxItemsInList)
+            {
+                int _newestIndex = groupsSetAside.Count - 1;
+                Group _group = groupsSetAside[_newestIndex];
+                groupsSetAside.RemoveAt(_newestIndex);
+                CreatePin(_group, true);
+            }
+            // The backpack may have changed while these pins were off the panel.
             OnInventoryModified(null, false);
-
         }
 
         private void RemovePinnedRecipeAtIndex(int _index)
